After a player asks to leave one matchmaking queue, PlayQueue goes on reporting that queue exactly as before until the server confirms. Menus cannot tell "queued" from "queued, but on the way out", and listeners are not told that anything has happened, so a leave button looks dead and invites repeated presses.

Let callers ask whether a given queue is waiting for its leave to be confirmed, and notify queue listeners when that wait begins. The waiting state must never outlast a confirmation, a fresh queue list, a new request for the same queue, or a disconnect. Queue membership must read as it does today.

Today RequestLeaveQueue(string queueName) does one thing: it writes a LeaveSpecificQueue message. The name stays in Queues until SpecificQueueLeft handles the answer and removes it. That is right as far as membership goes, because the account really is in the queue until the server says otherwise. What is lost is the fact that a request is under way. Nothing in the object records it, and OnQueueUpdated does not fire, so a listener has neither a reason to look again nor anything new to read.

This matters to the menus. The ranked game select calls RequestLeaveQueue with a name, and the ranked queue disabler listens to OnQueueUpdated and then asks ContainsQueue. Between the request and the answer, both get the same picture as before the press. On a slow connection that probably looks like a button that does not work.

The tempting short cut is to take the name out of Queues as soon as the leave is requested, mirroring the way a name is put in early when a match is requested. I do not want that. ContainsQueue would then say false while the server may still pair the player, and a menu could offer to queue again too soon. Membership and waiting to leave are two facts, so I keep a second set, LeavingQueues, and a second question, IsLeavingQueue. ContainsQueue keeps its body and its answers.

The mark is only useful for a name that is in Queues, so I set it only when Queues contains the name. A leave request for an unknown name is still written, as now, but leaves no mark and fires nothing. I also use the result of LeavingQueues.Add, so a second press for the same queue writes its message again, as it does today, without firing a second event for a state that has not changed. I deliberately do not swallow that second message: if the first one was lost, repeating it is the player's way out.

Order matters inside that method. I write first and mark afterwards. If the write throws, no mark is left behind for a request that never went out. If a listener throws while reacting to the event, the request has already gone. And should the answer somehow be handled during the write itself, the name is no longer in Queues by the time I check, so no stale mark appears.

Take Queues holding "Ranked" and "Draft", and a call to RequestLeaveQueue("Ranked"). Under the present lines the message goes out, ContainsQueue("Ranked") is true and no event fires. Under the new lines the message goes out, ContainsQueue("Ranked") is still true, IsLeavingQueue("Ranked") is true, IsLeavingQueue("Draft") is false, and OnQueueUpdated fires once. When SpecificQueueLeft arrives for "Ranked", both questions answer false for it. With "Sealed", which is not in the set, the message is written and both answers are false throughout.

A mark that can stick is worse than none, so every way the wait can end has to clear it. SpecificQueueLeft and RemoveFromQueues drop the mark along with the name. AddToQueues drops it too, because asking for a queue again means the player wants to be in it. In each of these the mark goes before OnQueueUpdated is invoked, so listeners never read a half-updated state.

The received queue list needs a choice. I could keep marks for names that are still in the list, but then a leave that the server refused would read as pending indefinitely. The list already replaces the local names outright, so I let it clear the marks as well. The cost is that a list crossing with a leave request can show the queue as plainly joined for a moment until the confirmation comes, which is the milder failure.

On disconnect the handler does nothing at present. An answer to a request sent on the old connection may never come, so I clear the marks there and fire the event only if there were any. The names themselves stay untouched; login already asks for a fresh list. The general cancel, RequestLeaveQueue without a name, stays as it is: it names no queue, and I would have to check what the server does with it before claiming that every queue is on its way out. I say so in its comment.

Tests should pin down the single event on the first leave request and none on the repeat, both messages being written, the unknown name staying unmarked, and ContainsQueue remaining true during the wait. They should then end the wait in each way in turn: confirmation, local removal, a new request, a list that still holds the name, and a disconnect. A disconnect with nothing pending should fire no event.

@@ -4,7 +4,8 @@
  * because it fetches the provider and registers handlers for disconnect, invalid deck, missing
  * game, queue list and single-queue-left messages. The name set is replaced by each queue list,
  * edited locally on request or leave, and each edit fires OnQueueUpdated so listeners can re-read
- * it through ContainsQueue.
+ * it through ContainsQueue. A name whose leave request was sent but is not yet settled is also
+ * marked as leaving; IsLeavingQueue reports the mark, and setting one fires OnQueueUpdated too.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// </summary>
         private HashSet<string> Queues = new HashSet<string>();
 
+        /// <summary>
+        /// Names from Queues whose leave request has been written but not yet confirmed. Whatever
+        /// removes a name from Queues, or asks for it again, must also remove it here.
+        /// </summary>
+        private HashSet<string> LeavingQueues = new HashSet<string>();
+
         void Start()
         {
             sessionProvider = DataProvider.Get<SessionProvider>();
@@ -58,6 +65,9 @@
             // Clearing first makes the received list replace the local names rather than merge
             // with them, which drops any added by RequestQueueMatch.
             Queues.Clear();
+            // A queue that is still listed counts as joined again, so that a leave the server did
+            // not act on cannot stay pending forever.
+            LeavingQueues.Clear();
             foreach (var queueList in list.Queues)
             {
                 Queues.Add(queueList.Name);
@@ -68,18 +78,30 @@
         public void AddToQueues(string queueName)
         {
             Queues.Add(queueName);
+            // Asking for a queue again overrides an earlier wish to leave it.
+            LeavingQueues.Remove(queueName);
             OnQueueUpdated.Invoke();
         }
 
         public void RemoveFromQueues(string queueName)
         {
             Queues.Remove(queueName);
+            LeavingQueues.Remove(queueName);
             OnQueueUpdated.Invoke();
         }
 
         public bool ContainsQueue(string queueName)
         {
             return Queues.Contains(queueName);
+        }
+
+        /// <summary>
+        /// True while a leave request for this queue waits for its confirmation. ContainsQueue
+        /// stays true for the same time, because the account is still in the queue.
+        /// </summary>
+        public bool IsLeavingQueue(string queueName)
+        {
+            return LeavingQueues.Contains(queueName);
         }
 
         public void RequestOfflineMatch()
@@ -120,20 +142,28 @@
 
         public void RequestLeaveQueue()
         {
-            // Sends a general cancel and leaves the local name set as it is.
+            // Sends a general cancel and leaves the local name set as it is. It names no queue, so
+            // none is marked as leaving.
             sessionProvider.Write(new CancelMatchRequest());
         }
 
         public void RequestLeaveQueue(string queueName)
         {
-            // Only sends the request; the name stays in the set until a SpecificQueueLeft message
-            // is handled.
+            // The name stays in the set until a SpecificQueueLeft message is handled; until then
+            // it is only marked as leaving.
             sessionProvider.Write(new LeaveSpecificQueue(queueName));
+            // Marking after the write leaves no mark behind if the request could not be sent. A
+            // repeated request is written again but does not fire the event again.
+            if (Queues.Contains(queueName) && LeavingQueues.Add(queueName))
+            {
+                OnQueueUpdated.Invoke();
+            }
         }
 
         public void SpecificQueueLeft(SpecificQueueLeft msg)
         {
             Queues.Remove(msg.QueueName);
+            LeavingQueues.Remove(msg.QueueName);
             OnQueueUpdated.Invoke();
         }
 
@@ -157,6 +187,13 @@
 
         private void disconnect()
         {
+            // The answer to a pending leave request may never arrive once the connection is gone.
+            // The names stay until the next queue list replaces them.
+            if (LeavingQueues.Count > 0)
+            {
+                LeavingQueues.Clear();
+                OnQueueUpdated.Invoke();
+            }
         }
 
         public override string ToString()
